In the handbook equipment list, a cell for an item above the player's level shows only the level it needs, and tapping it does nothing. The player cannot find out which item is waiting at that level. Tapping a locked cell should play the usual click sound and show the item's name in white for about two seconds, then bring the required level back. A second tap should bring it back at once. The duration should be adjustable on the component, with zero or less leaving locked cells silent as today. Unlocked cells must behave as before.

A locked cell in the handbook hides almost everything about its item. The comment at the top of the class says so: below UseLevel the cell shows a lock, an orange background and the required level instead of the name. ClickHandler acts only when CheckLevel passes, so a tap on a locked cell gives neither a sound nor a visual response. The player learns that something opens at a certain level, but not what it is, and the cell feels dead under the finger.

The data needed is already in the cell. UpdateData stores the whole GoodsModel, and the name is one of its properties, so a locked cell knows what it is hiding. What is missing is a second state for the label and a way to enter and leave it. I therefore want the tap on a locked cell to swap the label text for a short time, leaving the lock and the background alone.

Opening the equipment box for locked items as well would be the obvious alternative, since the click path for it exists. I decide against it. The box is a full detail view, it needs an asset load, and it would undo the point of the lock. Showing the name permanently beside the level would need room that the single label probably does not have. A temporary swap fits the present layout and needs no prefab work.

I draw the revealed name in GodColor.WHITE, the same color the required level uses. The quality color would tell the player how rare the item is, while the locked cell always has the orange background whatever the item is. Keeping white means the tap gives away the name and nothing more. The shadow effect stays the same too, so the label changes only in its text.

Take an item called Iron Helm with UseLevel 30 and a player at level 12. Today the label reads "Lv.30开启", and a tap leaves it that way, because the condition in ClickHandler is false and there is no other branch. With the new behavior the tap plays COMMON_CLICK and the label reads "Iron Helm"; two seconds later it reads "Lv.30开启" again. If the player taps once more after half a second, the level returns at that moment. For a player at level 30 the item is no longer below its level, so the tap still goes to loading EquipBox.

The wait runs as a coroutine that compares Time.realtimeSinceStartup with an end time. WaitForSeconds would be shorter, but it follows the time scale, and a handbook opened over a paused game would then keep the name on screen indefinitely. I start and stop the coroutine by its name, which lets HideLockedName cancel a pending wait without holding a reference to it. Without that cancel, a quick hide and reveal would be cut short by the earlier wait.

Cells can be given new data while a name is showing. HandbookListPanelController calls UpdateData on each cell with an entry from its list, so a cell may well be handed another item. UpdateData therefore ends any reveal before it stores the new model. The old level text may be written for an instant, but UpdateName runs straight afterwards in the same call and sets the label for the new item. No leftover wait can then overwrite it.

Deactivation is the other case that matters. Unity stops coroutines when their game object goes inactive, so closing the panel during a reveal would leave the name stuck the next time it opens. I reset the label in OnEnable and not in OnDisable, because OnDisable also runs during destruction, when the label object may already be gone. On the first activation the flag is false, so the method returns before it touches the model, which has not been set yet.

The duration becomes a public field with a default of two seconds, in line with the other public fields that the component exposes in the inspector. Existing prefabs have no saved value for it and so take the default. Zero or less makes ToggleLockedName return before the sound, which is exactly what a locked tap does now. The required-level text moves into ShowRequiredLevel, so UpdateName and both ways of ending a reveal write the same string. If the player levels up during a reveal, the cell goes back to its level text and waits for the next UpdateData, so the label still agrees with the lock.

A test should pin down the label text after one tap on a locked cell, after a second tap, and after the duration has passed. It should also call UpdateData with another item during a reveal, wait past the duration, and check that the new item's text is still there. Deactivating and reactivating a cell in the middle of a reveal should show the required level. With the duration at zero, a tap should change nothing and play no sound.

@@ -3,10 +3,12 @@
  * icon, name and tint. All of that depends on CheckLevel, which compares the player's level with
  * the item's UseLevel. Below that level the cell shows a lock, an orange background and the
  * required level instead of the name. Clicking an unlocked cell loads an EquipBox prefab and opens
- * it as a pop box for the matching EquipModel.
+ * it as a pop box for the matching EquipModel. Clicking a locked cell shows the item name for a
+ * short time in place of the required level.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using bralania.god.basal;
 using bralania.god.common;
 using bralania.god.fighter;
@@ -23,7 +25,16 @@
         public GameObject equipLockBg;
         public GameObject icon;
         public GameObject typeIcon;
+        // Seconds a clicked locked cell shows the item name. Zero or less turns this off.
+        public float lockedNameSeconds = 2f;
         private GoodsModel goodsModel;
+        private bool lockedNameShown;
+
+        void OnEnable ()
+        {
+            // Deactivating the cell stops the coroutine, so a name still shown is reset here.
+            HideLockedName();
+        }
     
         /// <summary>
         /// The click listener is registered once at Start, and this class never removes it.
@@ -40,7 +51,11 @@
     
         private void ClickHandler(GameObject obj)
         {
-            if(CheckLevel())
+            if(!CheckLevel())
+            {
+                ToggleLockedName();
+            }
+            else
             {
                 God.AudioManager.PlayAudio(GodAudioName.COMMON_CLICK);
                 // Loading is asynchronous, so the box is filled in LoadEquipBoxCallback using
@@ -72,6 +87,7 @@
 
         public void UpdateData(GoodsModel  model)
         {
+            HideLockedName();
             goodsModel = model;
             UpdateIcon();
             UpdateName();
@@ -111,10 +127,55 @@
                                           UILabel.Effect.Shadow);
             } else
             {
-                // A locked item shows the level it needs in white. For example, UseLevel 30 gives
-                // "Lv.30" followed by a fixed suffix.
-                GodUnityUtil.SetLabelText(nameLabel, "Lv." + goodsModel.UseLevel+ "开启" ,
-                                          GodColor.WHITE, UILabel.Effect.Shadow);;
+                ShowRequiredLevel();
+            }
+        }
+
+        private void ShowRequiredLevel()
+        {
+            // A locked item shows the level it needs in white. For example, UseLevel 30 gives
+            // "Lv.30" followed by a fixed suffix.
+            GodUnityUtil.SetLabelText(nameLabel, "Lv." + goodsModel.UseLevel+ "开启" ,
+                                      GodColor.WHITE, UILabel.Effect.Shadow);
+        }
+
+        private void ToggleLockedName()
+        {
+            if (lockedNameSeconds <= 0f)
+            {
+                return;
+            }
+            God.AudioManager.PlayAudio(GodAudioName.COMMON_CLICK);
+            if (lockedNameShown)
+            {
+                HideLockedName();
+                return;
+            }
+            lockedNameShown = true;
+            // White, because the quality color would tell more than the name.
+            GodUnityUtil.SetLabelText(nameLabel, goodsModel.Name, GodColor.WHITE, UILabel.Effect.Shadow);
+            StartCoroutine("WaitToHideLockedName");
+        }
+
+        private IEnumerator WaitToHideLockedName()
+        {
+            // Real time, so the level also comes back while the game is paused.
+            float endTime = Time.realtimeSinceStartup + lockedNameSeconds;
+            while (Time.realtimeSinceStartup < endTime)
+            {
+                yield return null;
+            }
+            lockedNameShown = false;
+            ShowRequiredLevel();
+        }
+
+        private void HideLockedName()
+        {
+            if (lockedNameShown)
+            {
+                StopCoroutine("WaitToHideLockedName");
+                lockedNameShown = false;
+                ShowRequiredLevel();
             }
         }
 
